The backup location can only be changed through the folder dialog behind the change button, even when the wanted folder is already open in the file manager. Let the user drop a folder anywhere on the backup window to move the backup package there, with the same result as choosing it in the dialog. The cursor should show whether a drop will be taken. Refuse anything but one existing folder, and refuse drops while a backup or compression runs or once a backup has left its starting state. A drive root, chosen either way, should no longer give a doubled backslash.

Today the location changes in one place, ChangeBackupLoaction_Click. It takes the last segment of BackupLocation, opens the folder dialog, and on success passes the chosen path plus that segment to CommandChangeLocation. Nothing in the constructor makes the window a drop target, so a user with the right folder already open must walk to it a second time in the dialog.

The view model already offers everything the feature needs: BackupLocation to read and CommandChangeLocation to write. What is missing is a second way in, so I can keep the work in the window and leave the command alone. The rule for building the new path must be shared, though, or the button and the drop could drift apart.

The current rule is plain concatenation. With a location of C:\Backup\pkg and a choice of D:\Data, it gives D:\Data\pkg, which is right. With a choice of D:\ it gives D:\\pkg, because the root already ends in a backslash and the segment starts with one. Drive roots are a natural thing to drag, so the drop would meet this case often.

I therefore trim trailing backslashes from the folder before joining. D:\Data still gives D:\Data\pkg, while D:\ becomes D: and then D:\pkg. Doing this in the shared helper also changes what the button passes for a root. That is the one difference on the existing path, and I want it there, since two spellings of the same location would be awkward.

The button reads the last segment before it opens the dialog, and I keep that order. A location without a backslash makes Substring throw at that point today, and it still will, before the user picks anything. That is why I split the logic into one helper that reads the segment and another that joins and applies it, instead of one that does both after the dialog returns.

For the drop I use the tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop. A text box is a drop target in its own right and normally turns files down, so with only the bubbling events a folder held over such a control would be refused although the rest of the window takes it. The window probably shows the location in some such control, and that is just where a user would aim.

Tunnelling carries a risk: if I marked every drag as handled, dragging text into a text box would stop working. The preview handlers therefore return at once when the data holds no file list. Making the whole window a target also means that unhandled text would show an accepting cursor over empty areas, so a bubbling handler sets the effect to None for whatever no child has claimed.

Only a single existing folder is accepted. Dropping C:\a.txt, or two folders at once, yields no folder and the cursor shows a refusal. I considered using a dropped file's parent folder, but that guesses at the user's intent, and the dialog only picks folders anyway. The existence check runs on each drag-over event; for a local folder that is cheap, and for a slow network folder it may lag a little, which I accept over caching a result between events.

Timing matters more than parsing. The button may well be hidden or disabled by the view while a backup runs, but the window itself is always there to be dropped on. Moving the location during BS_DoingBackup or BS_DoingZipCompress makes no sense, so both states refuse outright.

The finished state is subtler. After a backup, BackupLocation is what ViewBackupFile_Click opens, so a late drop would point it at a place where no package was written. I do not want to rest on a name for the completed state that I would have to look up. Instead, StartBackupButton_Click remembers the state in which it was pressed, and from then on a drop is taken only when the view model is in that same state.

This handles the awkward cases without a one-way flag. If CommandBackup declines to start and the state never moves, drops go on working. If a backup ends in some other state, drops stay refused, and the button remains whatever it was. Should CommandBackup change the state a moment later on another thread, there is a short gap in which a drop is still accepted; whether that can happen has to be checked in the view model, and the button has probably the same gap.

I enable dropping inside the constructor's try block, right after DataContext is set. When the view model fails to construct, the window still opens but never becomes a target, so the handlers can rely on the view model being there. An empty location, or one without a backslash, is also refused for drops, so the cursor tells the truth before the mouse is released.

For the effect I prefer Link, falling back to Copy when the source does not allow it, and never Move. Nothing is transferred from the dropped folder, and reporting Move could lead the source to delete what it believes was moved. Since the drop handler runs inside a callback from the drag source, an exception there may not surface like one from a click, so I log it to DataBackup as the window's other failures are.

A test should pin the joined path for D:\Data and for D:\, both through the button and through a drop. It should also check that a file, two folders and plain text leave the location alone, that both running states refuse, and that a drop after a completed backup does not move the location, while one after a start that never left its state does. By hand I would hold a folder over a text box and over an empty area and expect the same cursor. The module items that the view model works with are not involved, so their loading and selection need no new cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the backup dialog window and defines the abstract base that each backup module item
  * derives from. The window creates a BackupViewModel as its DataContext, forwards button clicks to
- * its commands and closes itself by setting DialogResult. Dialog_Closing decides whether closing
+ * its commands, takes a folder dropped on it as the new place for the backup package and closes
+ * itself by setting DialogResult. Dialog_Closing decides whether closing
  * may proceed while a backup or compression runs and saves the auto-backup setting. An interlocked
  * flag guards that step against re-entry. BackupModuleItem keeps each module's selection, state,
  * error text and counts as change-notifying properties, derives a progress percentage from the
@@ -10,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.IO;
 using System.Text;
 using Elvidor.Backup;
 using Elvidor.Backup.Internal;
@@ -35,6 +37,12 @@
         /// </summary>
         Int64 _windowCloseFlag = 0;
 
+        /// <summary>
+        /// State of the view model when the start button was last pressed, null before the first
+        /// press. Folder drops are refused once the state has moved away from it.
+        /// </summary>
+        BackupState? _stateBeforeBackup;
+
         public BackupDialog()
         {
             InitializeComponent();
@@ -44,6 +52,8 @@
                 // A failure here is logged and the window still opens, without a DataContext.
                 _viweModel = new BackupViewModel();
                 DataContext = _viweModel;
+                // Only reached with a view model, so the drop handlers can rely on it.
+                EnableFolderDrop();
             }
             catch (Exception ex)
             {
@@ -64,6 +74,7 @@
 
         private void StartBackupButton_Click(object sender, RoutedEventArgs e)
         {
+            _stateBeforeBackup = _viweModel.CurrentState;
             _viweModel.CommandBackup();
         }
 
@@ -83,10 +94,7 @@
         {
             var beforeWnd = new System.Windows.Interop.WindowInteropHelper(this);
             StringBuilder varBuffer = new StringBuilder(256);
-            // Keeps the last path segment of the current location, leading backslash included, so
-            // it can be moved under the newly chosen folder; for example C:\Backup\pkg gives \pkg,
-            // and choosing D:\Data yields D:\Data\pkg.
-            var endStr = _viweModel.BackupLocation.Substring(_viweModel.BackupLocation.LastIndexOf("\\"));
+            var endStr = GetLocationTail();
 
             // The folder dialog writes the chosen path into the 256-character buffer, and the
             // result is used only when the call returns true and the path is not blank.
@@ -96,8 +104,7 @@
                 var path = varBuffer.ToString();
                 if ((!(string.IsNullOrEmpty(path))) && (!(string.IsNullOrWhiteSpace(path))))
                 {
-                    var convertPath = path + endStr;
-                    _viweModel.CommandChangeLocation(convertPath);
+                    ChangeLocationFolder(path, endStr);
                 }
             }
         }
@@ -122,6 +129,137 @@
             catch (Exception ex)
             {
                 log4net.LogManager.GetLogger("DataBackup").Error("ViewBackupFile_Click failed. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Last path segment of the current location, leading backslash included; for example
+        /// C:\Backup\pkg gives \pkg.
+        /// </summary>
+        private string GetLocationTail()
+        {
+            var location = _viweModel.BackupLocation;
+            return location.Substring(location.LastIndexOf("\\"));
+        }
+
+        /// <summary>
+        /// Moves the backup location under the given folder; D:\Data and \pkg yield D:\Data\pkg.
+        /// </summary>
+        private void ChangeLocationFolder(string folder, string endStr)
+        {
+            // A drive root such as D:\ already ends with a backslash, and endStr starts with one.
+            var convertPath = folder.TrimEnd('\\') + endStr;
+            _viweModel.CommandChangeLocation(convertPath);
+        }
+
+        private void EnableFolderDrop()
+        {
+            AllowDrop = true;
+
+            // The preview events reach the window before a child such as a text box can refuse
+            // the folder.
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+        }
+
+        /// <summary>
+        /// Whether the location may be changed by a drop in the current state.
+        /// </summary>
+        private bool CanDropFolder()
+        {
+            var state = _viweModel.CurrentState;
+            if (state == BackupState.BS_DoingBackup || state == BackupState.BS_DoingZipCompress)
+            {
+                return false;
+            }
+
+            // After a backup the location names the written package and must stay as it is. A start
+            // that never left its state does not block drops.
+            if (_stateBeforeBackup.HasValue && state != _stateBeforeBackup.Value)
+            {
+                return false;
+            }
+
+            var location = _viweModel.BackupLocation;
+            return !string.IsNullOrEmpty(location) && location.Contains("\\");
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless it is exactly one existing folder and a drop
+        /// is allowed now.
+        /// </summary>
+        private string GetDroppableFolder(IDataObject data)
+        {
+            if (!CanDropFolder())
+            {
+                return null;
+            }
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private static DragDropEffects GetDropEffect(DragEventArgs e, string folder)
+        {
+            if (folder == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            // Never Move, since the source might then delete the dropped folder.
+            var link = e.AllowedEffects & DragDropEffects.Link;
+            return link != DragDropEffects.None ? link : e.AllowedEffects & DragDropEffects.Copy;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text, is left to the child controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDropEffect(e, GetDroppableFolder(e.Data));
+            e.Handled = true;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only data that no child control has taken arrives here.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            try
+            {
+                var folder = GetDroppableFolder(e.Data);
+                e.Effects = GetDropEffect(e, folder);
+                if (folder != null)
+                {
+                    ChangeLocationFolder(folder, GetLocationTail());
+                }
+            }
+            catch (Exception ex)
+            {
+                log4net.LogManager.GetLogger("DataBackup").Error("Window_PreviewDrop failed. " + ex.Message);
             }
         }
 
